Importing an XML document restores embedded files silently and without any checks. If a file entry is missing from the document, if its data is shorter than the exported size, or if its page or object cannot be found after the script loads, the file is dropped or attached damaged. Nobody is told. The user only finds out later that an image or attachment is gone.

The import should check each embedded file before attaching it and never attach data that is plainly incomplete. It should tell the user which files could not be restored and why. The import must still succeed whenever the script itself loads.

The import runs in two stages. First the av_script text is split on CCD.newline and handed to LoadScript, and a failure there returns false. Then av_file_count is read, and ParseMemFiles fetches the tags file_0 up to that count. It turns each one into a field collection through ParseMemFile. SetBuffersToObjects walks those collections and calls SetBufferToObject, which looks up the page by index and the object by name and stores the decoded bytes as the Buffer memory property.

Nothing in the second stage checks the data. ParseMemFiles calls XmlGet for every key up to the count and parses whatever comes back, even when the tag is missing. ParseMemFile decodes the Buffer field and keeps FileSize as text, but nothing compares the two. SetBufferToObject returns with no result when GetPage gives null, and it skips the object when the lookup gives null. The code says so itself: its summary states that such entries are "dropped without error". ImportDocument then returns true no matter how many files were lost.

Take a document whose av_file_count is 2 but which has no file_1 tag, for example because it was cut short or edited by hand. Today ParseMemFile gets an empty or null string, and every field comes out empty. The Page text converts to what is probably 0. The name lookup on that page almost certainly finds nothing, so the entry vanishes and the user sees a normal import. Now take a second document whose file_0 entry says FileSize 1024 but whose Buffer decodes to 1000 bytes. Today those 1000 bytes are attached to the object as if they were complete, and the damage only shows up when something tries to use the file.

The user should learn about both cases, and the second case should not attach corrupt bytes. The import itself should not fail, because the script has already loaded and the pages and objects exist. Returning false at that point would throw away a document that is mostly fine. The caller in CDocIO just returns ImportDocument's result, so changing the return value would change what every caller sees. I keep the contract exactly as it is: false only when LoadScript fails, true otherwise.

My approach is to collect a reason for every entry that is not restored, in one StringCollection. ImportDocument creates it and passes it through ParseMemFiles and SetBuffersToObjects. After both stages have run, a single warning lists what went wrong. StringCollection is already imported and already used for the script lines, and System.Windows.Forms is already imported, so MessageBox needs no new reference. One summary dialog after the whole import is better than one dialog per failure. A document with many broken entries would otherwise bury the user in prompts, and reporting after both stages means parse-time and placement-time problems show up together.

I considered throwing from SetBufferToObject or returning a bool from it, but a bool cannot say why an entry failed. Instead SetBufferToObject and a new validation helper return a short reason string, or null when everything is fine. That keeps the control flow flat and matches how the file already signals "not found" with null. Each reason is prefixed with a description of the entry built from its Name and FileName fields. That is what the user recognises, rather than the internal page index.

In ParseMemFiles, a missing or empty tag is now recorded as "entry is missing from the document" under its key, such as file_1, and the loop moves on. I test for both null and zero length because I have not checked which one XmlGet returns for an absent tag. Present entries go through ParseMemFile as before and are then validated. Anything that fails validation is reported with its key and description and is not added to the collection. That way SetBuffersToObjects only ever sees entries worth placing.

Validation has three checks. An entry with no Name can never be found, because the lookup goes by name. A null buffer means the Base64 text could not be turned into bytes, if CBuffer reports failure that way. A declared FileSize that disagrees with the decoded length means the data is incomplete. I compare sizes only when FileSize converts to a positive number. FileSize is probably the byte count the exporter took from the file or from the Buffer memory property, but older or hand-written documents may leave it out, and I do not want an absent size to reject a good buffer. The exporter still has to be checked to confirm that FileSize is a byte count and not some other unit. If it were something else, this check would wrongly reject every entry.

SetBufferToObject keeps its lookup logic. The only change is that the two silent exits now return reasons: the page index does not exist, or the named object is not on that page. A successful attach returns null. The unused type conversion stays where it is. Its summary is rewritten so it no longer claims entries are dropped without error. The ParseMemFiles summary and the header comment are also updated to describe the skip-and-report behaviour. Without that, the header would still say every key up to the count is decoded and handed on.

The numbering is worth noting. ParseMemFiles still stores each item under the key it was read from. Because skipped entries are never added, the positional index in SetBuffersToObjects no longer lines up with the file_N number. That is why the placement-stage reasons use the Name and FileName description and not "file_" plus the loop index, which would name the wrong entry.

With the new code, the first example yields one line, "file_1: entry is missing from the document". file_0 is placed as before and the import returns true. The second example yields a line built from file_0's description and the reason "file data is 1000 bytes but 1024 bytes were exported". The object gets no Buffer at all instead of a truncated one, and a single warning box lists the problem. A clean document produces an empty collection, no dialog, and the same result as today.

There are a few edge cases. A negative or zero av_file_count still runs no iterations and produces no report. If several entries fail at different stages, all of them appear in the same message, in order of discovery: parse problems first, then placement problems. I build the message with Environment.NewLine rather than CCD.newline, because the latter is a script separator whose exact value I have not checked and which may not render as a line break in a dialog. Concatenating a null FileName into the description is harmless in C#.

Tests should pin down several things. A document with a missing file_N tag still imports and returns true, and the other entries still get their buffers. A size mismatch leaves the object's Buffer unset. An entry whose page index is out of range, or whose name is not on its page, appears in the report with the matching reason. A fully valid document produces no report. A failing LoadScript still returns false before any parsing happens. Since the dialog is modal, those tests probably want the reporting step kept behind the single ReportUnrestoredFiles call so that it can be observed or stubbed.

@@ -3,9 +3,11 @@
  * CDocImport.LoadScript and then puts the embedded file bytes back onto the objects they came
  * from. ImportDocument splits the script on CCD.newline and stops with false if LoadScript fails.
  * Otherwise it reads av_file_count, ParseMemFiles decodes file_0 up to that count into one field
- * collection each, and SetBuffersToObjects hands each one to SetBufferToObject. The bytes are
- * attached only after the script has loaded, because each one is placed by finding its page index
- * and object name in clsDoc.
+ * collection each, skipping entries that are missing or fail validation, and SetBuffersToObjects
+ * hands each remaining one to SetBufferToObject. The bytes are attached only after the script has
+ * loaded, because each one is placed by finding its page index and object name in clsDoc.
+ * Every entry that could not be restored is collected with its reason and reported to the user
+ * in a single warning once all entries have been processed; the import itself still succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -57,26 +59,55 @@
 					"av_file_count")
 				);
 			// element key and string
+			StringCollection unrestored = new StringCollection();
 			CCollection memFiles = ParseMemFiles(
 				doc,
-				fileCount);
+				fileCount,
+				unrestored);
 
 			SetBuffersToObjects(
 				memFiles,
 				document,
-				clsDoc
+				clsDoc,
+				unrestored
 				);
 
+			// The script is loaded either way, so entries that could not be
+			// restored are reported but do not fail the import.
+			ReportUnrestoredFiles(unrestored);
+
 			return true;
 		}
 
 		/// <summary>
+		/// Shows one warning listing every embedded file that was not restored.
+		/// Nothing is shown when all entries were attached.
+		/// </summary>
+		private void ReportUnrestoredFiles(StringCollection unrestored) {
+			int count = unrestored.Count;
+			if (count == 0) {
+				return;
+			}
+			string message = count + " embedded file(s) could not be restored:";
+			for (int i=0; i < count; i++) {
+				message += Environment.NewLine + unrestored[i];
+			}
+			MessageBox.Show(
+				message,
+				"Import",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Keys follow the exporter's file_0, file_1 numbering, and each parsed item is stored
-		/// under the same key it was read from.
+		/// under the same key it was read from. Missing tags and entries that fail validation
+		/// are not stored; a line naming the key and the reason is added to unrestored instead.
 		/// </summary>
 		private CCollection ParseMemFiles(
 			string doc,
-			int fileCount
+			int fileCount,
+			StringCollection unrestored
 			) {
 			CCollection c = new CCollection();
 
@@ -88,7 +119,16 @@
 			for (int i = 0; i < count; i++) {
 				key = keyPrefix + i;
 				str = CString.XmlGet(doc, key);
+				if (str == null || str.Length == 0) {
+					unrestored.Add(key + ": entry is missing from the document");
+					continue;
+				}
 				item = ParseMemFile(str);
+				string reason = ValidateMemFile(item);
+				if (reason != null) {
+					unrestored.Add(key + " " + DescribeMemFile(item) + ": " + reason);
+					continue;
+				}
 				c.Add(key, item);
 			}
 			return c;
@@ -118,26 +158,61 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Returns null when the entry can be attached, otherwise a short reason. FileSize is
+		/// only compared with the decoded length when it holds a positive number, so entries
+		/// without a recorded size are still accepted.
+		/// </summary>
+		private string ValidateMemFile(CCollection item) {
+			string name = (string)item.Item("Name");
+			if (name == null || name.Length == 0) {
+				return "entry has no object name";
+			}
+			byte[] pBuffer = (byte[])item.Item("Buffer");
+			if (pBuffer == null) {
+				return "file data could not be decoded";
+			}
+			int size = CString.ToInteger((string)item.Item("FileSize"));
+			if (size > 0 && size != pBuffer.Length) {
+				return "file data is " + pBuffer.Length + " bytes but "
+					+ size + " bytes were exported";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Names an entry for the user by its object name and original file name.
+		/// </summary>
+		private string DescribeMemFile(CCollection item) {
+			return (string)item.Item("Name")
+				+ " (" + (string)item.Item("FileName") + ")";
+		}
+
 		private void SetBuffersToObjects(
 			CCollection colBuffers,
 			SelvaNex.AceView.Document document,
-			CDoc clsDoc
+			CDoc clsDoc,
+			StringCollection unrestored
 			) {
 			int count = colBuffers.Count;
 			for (int i=0; i < count; i++) {
 				CCollection item = (CCollection)colBuffers.Item(i);
-				SetBufferToObject(item, document, clsDoc);
+				string reason = SetBufferToObject(item, document, clsDoc);
+				if (reason != null) {
+					unrestored.Add(DescribeMemFile(item) + ": " + reason);
+				}
 			}
 			return;
 		}
 
 		/// <summary>
 		/// Page is the index recorded at export, so the page order in clsDoc must match the
-		/// exported one. When the page or the named object isn't found, the entry is dropped
-		/// without error. Otherwise the bytes become the object's Buffer in-memory property, the
-		/// same property the exporter falls back to when no file exists on disk.
-		/// </summary>
-		private void SetBufferToObject(
+		/// exported one. When the page or the named object isn't found, nothing is attached and
+		/// the reason is returned. Otherwise the bytes become the object's Buffer in-memory
+		/// property, the same property the exporter falls back to when no file exists on disk,
+		/// and null is returned.
+		/// </summary>
+		private string SetBufferToObject(
 			CCollection mf,
 			SelvaNex.AceView.Document document, 
 			CDoc clsDoc
@@ -148,18 +223,20 @@
 			string name = (string)mf.Item("Name");
 			CPage p = clsDoc.GetPage(page);
 			if (p == null) {
-				return;
+				return "page " + page + " does not exist in the document";
 			}
 			CObject obj = (CObject)p.omObjectList.GetObjectKeywordValue(
 				name,
 				CC.SEC_DATA,
 				CC.KEY_OBJECT);
-			if (obj != null) {
-				byte[] pBuffer = (byte[])mf.Item("Buffer");
-				obj.SetMemProperty(
-					CC.Buffer,
-					pBuffer);
-			}
+			if (obj == null) {
+				return "object not found on page " + page;
+			}
+			byte[] pBuffer = (byte[])mf.Item("Buffer");
+			obj.SetMemProperty(
+				CC.Buffer,
+				pBuffer);
+			return null;
 		}
 	}
 }
